The harness waits open-endedly in two places: the menu loop runs until the main menu asks for a scene, and the closing loop runs until the win screen asks for scene 4. If either script never makes that request, the program spins forever. It prints nothing, and nothing says where it got stuck.

The whole run should have a frame budget that can be set from the command line, with a sensible default. When the budget runs out, the program should say what it was waiting for and which scenes were requested, then exit with a failure code.

A successful run's output must not change.

Two loops in the program have no bound. The menu loop is `while (printed == 0)`, which calls `Run(1)` until `Run` has printed the first scene request. The closing loop is `while (!Host.sceneRequests.Contains(4))`, which runs frames with E held until the win screen asks for scene 4. Both depend entirely on another script making a request. If `Mainmenuchange` or `WinScreen` never does, perhaps because a key check or timer in them changed, the harness never returns. It also prints nothing, since `Run` only writes lines for new scene requests.

The walk itself is bounded in practice. `WalkTo` steps half a unit per frame and lands exactly on its target, and `Visit` holds E for a fixed three frames. Even so, every frame of the program goes through `Run`. That makes `Run` the one natural place to count frames and to stop once a limit is reached. I want one budget for the whole run rather than a separate cap on each loop. A single count needs one check in one place. It also covers waits I have not thought of, and it gives the user one number to tune.

The budget gets a default of 3000 frames, which is 300 s of play at 0.1 s per frame. That is far more than the walk through the level needs, even with the trip back from 73 to 60 and the E holds. It should leave the menu and win-screen scripts plenty of room for whatever delays they have, which I expect are a few seconds at most. The user can change it with `--max-frames N` on the command line. Top-level statements already expose `args`, so no new plumbing is needed. Reading the option before anything is built means a bad argument fails at once, not after a long walk.

Parsing is deliberately strict. `--max-frames` must be followed by a whole number greater than zero. Anything else gets a short complaint on standard error naming the argument it could not read, then the usage text, and exit code 2. That covers an unknown argument, a missing number, a zero and a non-number. `--help` prints the usage text and exits with 0. I use `Environment.Exit` rather than `return` from the top-level statements. A `return 0;` there would turn the synthesized entry point into one returning int, and that affects every other path through the program. `Environment.Exit` keeps the entry point as it is. The usage text is a local `const string` built from constant parts, so it can be printed from both places without repeating it.

The check in `Run` comes before `Host.Frame`, and `framesRun` is incremented right after the frame. The comparison is `framesRun == maxFrames`, so exactly `maxFrames` frames play before the program gives up, never one more. Because the count only ever rises by one and the check runs before every frame, equality is enough. I do not need a greater-than comparison to catch an overshoot.

A bare "gave up" would not help much, so the message says what the run was waiting for. A `waitingFor` string holds that. It starts as "the main menu to request a scene", and three places update it. `WalkTo` sets it to the walk it is about to make, from the player's current x to the target. `Visit` sets it while E is held at a trigger. The closing loop sets it to the win screen requesting scene 4 while E is held. The message also lists the scenes requested so far, or "none", and the frames run with their length in seconds. Someone reading the output can then tell at once whether the menu stalled or the win screen did.

I keep the give-up message on standard output, using `Console.WriteLine` like every other line the program prints. That way it lands directly after the last `x=…` line in the same stream. The reader sees how far the walk got and then why it stopped. Argument errors go to standard error because they are not part of the run's trace.

There is one constraint on what the give-up message may mention. `GiveUp` is a local function called from `Run`, and `Run` is first called from the menu loop, before `player` or `enemyBody` exist. If `GiveUp` read either variable, the call in the menu loop would fail the definite-assignment check for captured locals. So the message uses only `waitingFor`, the frame count and `Host.sceneRequests`. Where the player's position matters, `WalkTo` bakes it into `waitingFor`. `WalkTo` already reads `player`, so nothing new is captured too early.

Take the case where the menu never asks for a scene. Today `while (printed == 0)` calls `Run(1)` forever and the console stays empty. With the budget at its default, the program plays 3000 frames. It then prints "gave up after 3000 frames (300.0 s of play) waiting for the main menu to request a scene; scenes requested: none" and exits with code 1.

Now take the case where the level plays normally but `WinScreen` never requests scene 4. Today every `x=…` line prints, then the closing loop spins forever and the final "x=110 win screen" line never appears. With the budget, the run stops once the total frame count hits the limit. The last line names "the win screen to request scene 4 while E is held" and lists the menu's request, since `sceneRequests` survives `Host.Clear`.

A successful run prints exactly what it prints today. No new line appears unless the budget runs out, the arguments are wrong or `--help` is given. The only other differences a caller could notice are that `--help` now prints the usage text and exits with 0, and that an unrecognised command-line argument now stops the program with code 2. Today arguments are ignored entirely. The header comment at the top describes the run as going on until the win screen asks for scene 4. I extend it to mention the budget, the option and the exit code, so it stays true.

I considered making `WalkTo` and the menu loop each count their own frames against separate limits. But the E hold in `Visit` and the closing loop would then need their own limits too. Four knobs would serve one purpose worse than a single count kept in `Run`. I also considered printing the frame count at the end of every run, but that would change the output of successful runs, and nothing calls for that.

A test should pin down four behaviours. A normal run with no arguments produces the same lines as before and exits with 0. A run with `--max-frames 1` stops during the menu loop, and its last line reports one frame and "none" for scenes requested. `--max-frames 0`, `--max-frames x` and a lone `--max-frames` each exit with code 2 without building the level. `--help` exits with 0 after printing the usage text.

@@ -1,6 +1,8 @@
 // The host's part, as Unity would play the game: builds the main menu and then the level in code,
 // with every script on its own object and its fields joined as the scene joins them, and walks
-// the player through the triggers frame by frame until the win screen asks for scene 4.
+// the player through the triggers frame by frame until the win screen asks for scene 4. Should
+// the whole run pass its frame budget first (3000 frames, or N with "--max-frames N"), it says
+// what it was waiting for and exits with code 1 instead of running on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,40 @@
 // Count of Host.sceneRequests entries Run has already printed; the menu loop ends once it reaches
 // 1.
 int printed = 0;
+
+// Frames Run has played so far, across the menu and the level.
+int framesRun = 0;
+// The most frames the whole run may play; 3000 frames of 0.1 s are 300 s of play, far more than
+// the menu and the walk through the level need.
+int maxFrames = 3000;
+// What the run waits for at the moment; GiveUp names it if maxFrames runs out.
+string waitingFor = "the main menu to request a scene";
+const string Usage = "options:\n"
+    + "  --max-frames N  give up once N frames of 0.1 s have run without the win screen asking for\n"
+    + "                  scene 4 (N a whole number above 0; 3000 by default)\n"
+    + "  --help          print this and exit";
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        Console.WriteLine(Usage);
+        Environment.Exit(0);
+    }
+    else if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int limit) && limit > 0)
+    {
+        maxFrames = limit;
+        // The number has been read as well, so the loop skips past it.
+        i++;
+    }
+    else
+    {
+        // Unknown arguments, and --max-frames without a whole number above 0, stop the run
+        // before anything is built.
+        Console.Error.WriteLine($"cannot read '{args[i]}' here");
+        Console.Error.WriteLine(Usage);
+        Environment.Exit(2);
+    }
+}
 
 // Scene 0: the main menu.
 new GameObject("main menu").AddComponent<Mainmenuchange>();
@@ -131,18 +167,25 @@
 // frames run.
 WalkTo(110);
 Host.keys.Add(KeyCode.E);
+waitingFor = "the win screen to request scene 4 while E is held";
 while (!Host.sceneRequests.Contains(4))
 {
     Run(1);
 }
 Console.WriteLine($"x=110 win screen; enemy at {enemyBody.transform.position}");
 
-// Runs frames of 0.1 s and prints each new scene request.
+// Runs frames of 0.1 s and prints each new scene request, giving up once maxFrames have run.
 void Run(int frames)
 {
     for (int i = 0; i < frames; i++)
     {
+        // Checked before the frame, so exactly maxFrames frames run before the run gives up.
+        if (framesRun == maxFrames)
+        {
+            GiveUp();
+        }
         Host.Frame(0.1f);
+        framesRun++;
         // Prints every request past printed and moves printed up to Count, so each request is
         // printed once.
         for (; printed < Host.sceneRequests.Count; printed++)
@@ -152,9 +195,19 @@
     }
 }
 
+// Prints how far the run got and what it was waiting for, then ends the program with code 1. It
+// reads no scene object, as Run already calls it from the menu loop, before the level is built.
+void GiveUp()
+{
+    string scenes = Host.sceneRequests.Count == 0 ? "none" : string.Join(", ", Host.sceneRequests);
+    Console.WriteLine($"gave up after {framesRun} frames ({framesRun / 10f:0.0} s of play) waiting for {waitingFor}; scenes requested: {scenes}");
+    Environment.Exit(1);
+}
+
 // Walks the player along x at 5 units a second.
 void WalkTo(float x)
 {
+    waitingFor = $"the player to walk from x={player.transform.position.x} to x={x}";
     // The exact comparison ends because positions stay multiples of 0.5, which are exact in float,
     // so the last clamped step lands on x; 73 to 60 takes 26 steps, one frame each.
     while (player.transform.position.x != x)
@@ -174,6 +227,7 @@
     if (holdE)
     {
         Host.keys.Add(KeyCode.E);
+        waitingFor = $"E to be held for 0.3 s at x={x}";
         // Three frames of 0.1 s, so E is held for 0.3 s while the player stands at x.
         Run(3);
         Host.keys.Remove(KeyCode.E);
